When a check in the scan tests fails, the scan window opened for that test is never closed. The first test only disposes it on its last line. The second relies on Escape closing it at the very end. A scan that ends with an unexpected message loses the window before any test receives it. A leftover window can then disturb later tests, so one failure may look like several. However a scan test ends, its window should be gone before the test database goes away. Every existing check must stay as strict as it is.

Both scan tests get a shown ScanForm from the Scan helper and then run a series of assertions against it. An xunit assertion reports failure by throwing, so whatever follows a failing one in the same block never runs. The cleanup in these tests is ordinary code placed after the assertions, which means it only happens when everything has already gone well.

In the first test the cleanup is the plain form.Dispose() call after the LastScanDate check. Seven assertions stand between obtaining the form and that call. In the second test there is no explicit cleanup at all: the form goes away only because the test sends Keys.Escape through OnKeyDown and the form disposes itself. If any earlier check or any of the Gui steps throws, Escape is never sent.

The third gap is inside Scan. It shows the form, lets the scan run through Application.DoEvents, and asserts that the message texts are exactly "Dodavanje u bazu je završeno!". If that comparison fails, or Gui.Answer throws, the only reference to the shown form is a local variable of a method that is being left by an exception. No test can clean it up, because none has received it.

This matters because these are real windows in a shared process. A form that stays shown can still receive messages when a later test calls Application.DoEvents, and helpers that look for open dialogs could probably stumble on it. It may also outlive the database it was working with, since the tests probably hold that in an enclosing block which ends as the exception passes. The first honest failure would then be followed by confusing ones.

Take a concrete case in the first test. Suppose the scan lists only two files, so grid.Rows.Count is 2 while the check expects 3. Today Assert.Equal(3, grid.Rows.Count) throws, form.Dispose() is skipped and the window stays open. With the form held in a using block, the same assertion throws the same exception, but the form is disposed as the exception leaves the block, and only then does anything outside it unwind. When the count is 3 and the rest holds, the form is disposed at the same point as now.

For the helper, suppose the box shows some other text than the completion message. Today the comparison in Scan throws and the form is abandoned while shown. With a try around the two statements and a catch that disposes the form and rethrows, the test still fails with that same mismatch, but nothing stays open. When the text is right, the catch is not entered and the form is returned alive, as the tests need it.

I want using blocks in the tests and a catch in the helper, not the same construct in both places. A using or a finally in Scan would dispose the form on success too, and the tests would then be reading a grid on a dead window. The helper owns the form only until it returns it; after that the test does. The bare throw keeps the original exception, so the report still points at the assertion that failed.

Another route would be to make the test class disposable and let xunit clean up a form remembered in a field. That is less indentation, but it runs after the whole test method has finished, so the form would go after the database instead of before it. It would also hide the form's lifetime away from the test that uses it. A using block around the assertions gives the right order and shows it where it matters.

The second test needs some care, because its last check is that form.IsDisposed is true after Escape. That check has to stay inside the using block. There it runs before the block's own disposal, so it still proves that Escape closed the form. Placed after the block it would always pass and prove nothing. On success the form is then disposed a second time, which Windows Forms controls tolerate; I assume ScanForm's own cleanup does too, and that deserves a quick look.

Wrapping the bodies also affects the scope of their locals. songs, grid and rescan are used only among the lines that move inside the blocks, so declaring them there is enough. The anonymous delegates that click buttEdit and buttRescan capture form, and capturing a using variable is fine because they only read it and run while the block is active. No expected value, text or order of checks has to move.

AddFolder and RowOf, which the directory and local processing tests also call, have no part in this and keep their signatures and results. Scan is private, so its contract concerns only these two tests. Still, the ownership rule should be written down: the summary of Scan should say that the caller disposes the form, and the opening comment should say that the form goes before the database even when a check fails. Anyone adding a third scan test can then follow the pattern.

I do not plan a separate test for the cleanup itself. It would have to provoke a failing assertion on purpose and inspect the open windows afterwards, which is a lot of machinery for two blocks and a catch. What the existing tests must keep pinning down is the behaviour they already cover. To try the cleanup by hand, it is enough to change an expected count temporarily and confirm that no form remains in Application.OpenForms once the test has failed.

@@ -5,7 +5,8 @@
  * grid row by file name; both are also used by other library tests. The first test sees the songs
  * with song info inserted and the bare mp3 listed as 'Nema podataka'. The second sees a song of
  * the wrong category refused, fixed through buttEdit and inserted by buttRescan, then Escape
- * closing the form.
+ * closing the form. Both tests hold the form in a using block inside the one of the database, so
+ * the form is gone before the database is, even when a check fails.
  */
 extern alias sysdata;
 using System;
@@ -38,23 +39,23 @@
 				// A bare mp3 with no song info, which the scan lists but does not insert.
 				SongFiles.WriteMp3(Path.Combine(data.Music, "treca.mp3"), 40, false, null);
 
-				ScanForm form = Scan(data.Music, "Pop", folderID);
+				using (ScanForm form = Scan(data.Music, "Pop", folderID))
+				{
+					DataTable songs = data.Select("SELECT Naziv, Autor, KategorijaID, FileName FROM LIBRARY ORDER BY Naziv");
+					Assert.Equal(2, songs.Rows.Count);
+					// FileName is stored as the name without folder or extension: druga.mp3 becomes
+					// druga.
+					Assert.Equal(new object[] { "Druga", "Ana", 1, "druga" }, songs.Rows[0].ItemArray);
+					Assert.Equal(new object[] { "Prva", "Ivo", 1, "prva" }, songs.Rows[1].ItemArray);
 
-				DataTable songs = data.Select("SELECT Naziv, Autor, KategorijaID, FileName FROM LIBRARY ORDER BY Naziv");
-				Assert.Equal(2, songs.Rows.Count);
-				// FileName is stored as the name without folder or extension: druga.mp3 becomes
-				// druga.
-				Assert.Equal(new object[] { "Druga", "Ana", 1, "druga" }, songs.Rows[0].ItemArray);
-				Assert.Equal(new object[] { "Prva", "Ivo", 1, "prva" }, songs.Rows[1].ItemArray);
-
-				UltraGrid grid = Gui.Find<UltraGrid>(form, "gridSongListScan");
-				Assert.Equal(3, grid.Rows.Count);
-				Assert.Equal("Nema podataka", RowOf(grid, "treca.mp3").Cells["Pogreska"].Value);
-				// A file that was inserted has an empty error cell, not null.
-				Assert.Equal("", RowOf(grid, "prva.mp3").Cells["Pogreska"].Value);
-				// The scan sets the folder's LastScanDate.
-				Assert.NotEqual(DBNull.Value, data.Value("SELECT LastScanDate FROM DIRECTORIES WHERE DirectoryID = ?", folderID));
-				form.Dispose();
+					UltraGrid grid = Gui.Find<UltraGrid>(form, "gridSongListScan");
+					Assert.Equal(3, grid.Rows.Count);
+					Assert.Equal("Nema podataka", RowOf(grid, "treca.mp3").Cells["Pogreska"].Value);
+					// A file that was inserted has an empty error cell, not null.
+					Assert.Equal("", RowOf(grid, "prva.mp3").Cells["Pogreska"].Value);
+					// The scan sets the folder's LastScanDate.
+					Assert.NotEqual(DBNull.Value, data.Value("SELECT LastScanDate FROM DIRECTORIES WHERE DirectoryID = ?", folderID));
+				}
 			}
 		}
 
@@ -68,31 +69,33 @@
 				int folderID = AddFolder(data, 1, data.Music);
 				SongFiles.WriteSong(Path.Combine(data.Music, "rock.mp3"), "Rock", "Ivo", "Rock");
 
-				ScanForm form = Scan(data.Music, "Pop", folderID);
+				using (ScanForm form = Scan(data.Music, "Pop", folderID))
+				{
+					// The folder's category is Pop but the song's is Rock, so nothing is inserted.
+					Assert.Equal(0, data.Scalar("SELECT COUNT(*) FROM LIBRARY"));
+					UltraGrid grid = Gui.Find<UltraGrid>(form, "gridSongListScan");
+					Assert.Equal("Kriva kategorija", RowOf(grid, "rock.mp3").Cells["Pogreska"].Value);
+					// buttRescan is disabled while no listed row has been fixed.
+					Assert.False(Gui.Find<Button>(form, "buttRescan").Enabled);
 
-				// The folder's category is Pop but the song's is Rock, so nothing is inserted.
-				Assert.Equal(0, data.Scalar("SELECT COUNT(*) FROM LIBRARY"));
-				UltraGrid grid = Gui.Find<UltraGrid>(form, "gridSongListScan");
-				Assert.Equal("Kriva kategorija", RowOf(grid, "rock.mp3").Cells["Pogreska"].Value);
-				// buttRescan is disabled while no listed row has been fixed.
-				Assert.False(Gui.Find<Button>(form, "buttRescan").Enabled);
+					// Uredi: the song gets the folder's category, which makes the row fixed.
+					Gui.Pick(grid, RowOf(grid, "rock.mp3").Index);
+					Gui.Run(delegate { Gui.Click(form, "buttEdit"); }, new string[0], delegate(Form dialog)
+					{
+						Gui.Find<ComboBox>(dialog, "comboKategorija").Text = "Pop";
+						Gui.Click(dialog, "buttSave");
+					});
+					// The rescan ends with the same completion message as the first scan.
+					Dialogs rescan = Gui.Answer("OK", delegate { Gui.Click(form, "buttRescan"); });
 
-				// Uredi: the song gets the folder's category, which makes the row fixed.
-				Gui.Pick(grid, RowOf(grid, "rock.mp3").Index);
-				Gui.Run(delegate { Gui.Click(form, "buttEdit"); }, new string[0], delegate(Form dialog)
-				{
-					Gui.Find<ComboBox>(dialog, "comboKategorija").Text = "Pop";
-					Gui.Click(dialog, "buttSave");
-				});
-				// The rescan ends with the same completion message as the first scan.
-				Dialogs rescan = Gui.Answer("OK", delegate { Gui.Click(form, "buttRescan"); });
-
-				Assert.Equal(new object[] { "Dodavanje u bazu je završeno!" }, rescan.Texts.ToArray());
-				// The song keeps its title, Rock, but is stored under category 1, Pop.
-				Assert.Equal("Rock", data.Value("SELECT Naziv FROM LIBRARY WHERE KategorijaID = 1"));
-				// Escape, sent through the protected OnKeyDown, closes the form and disposes it.
-				typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(Keys.Escape) });
-				Assert.True(form.IsDisposed);
+					Assert.Equal(new object[] { "Dodavanje u bazu je završeno!" }, rescan.Texts.ToArray());
+					// The song keeps its title, Rock, but is stored under category 1, Pop.
+					Assert.Equal("Rock", data.Value("SELECT Naziv FROM LIBRARY WHERE KategorijaID = 1"));
+					// Escape, sent through the protected OnKeyDown, closes the form and disposes it.
+					// Checked inside the using block, whose own disposal would hide a failure.
+					typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(Keys.Escape) });
+					Assert.True(form.IsDisposed);
+				}
 			}
 		}
 
@@ -106,7 +109,8 @@
 
 		/// <summary>
 		/// A scan of one never scanned folder, as InsertIntoDatabaseForm starts it; the scan runs
-		/// once the window is shown and ends with a message box, which is answered here.
+		/// once the window is shown and ends with a message box, which is answered here. The
+		/// caller disposes the form it gets.
 		/// </summary>
 		private static ScanForm Scan(string folder, string category, int folderID)
 		{
@@ -116,8 +120,17 @@
 				new ArrayList(new object[] { category }), new ArrayList(new object[] { DateTime.MinValue }), new ArrayList(new object[] { folderID }));
 			// Show starts the scan, and DoEvents lets it run until its message box, which
 			// Gui.Answer answers.
-			Dialogs shown = Gui.Answer("OK", delegate { form.Show(); Application.DoEvents(); });
-			Assert.Equal(new object[] { "Dodavanje u bazu je završeno!" }, shown.Texts.ToArray());
+			try
+			{
+				Dialogs shown = Gui.Answer("OK", delegate { form.Show(); Application.DoEvents(); });
+				Assert.Equal(new object[] { "Dodavanje u bazu je završeno!" }, shown.Texts.ToArray());
+			}
+			catch
+			{
+				// The caller never gets this form, so it has to be disposed here.
+				form.Dispose();
+				throw;
+			}
 			return form;
 		}
 
